The branch selection list returned by QueryBranches takes no account of whether a branch still sells the goods being ordered. Users can pick a branch that has already stopped an item, and the single branch-and-item check can only reject the choice afterwards. Let callers pass an optional `onSaleItemNos` query parameter, a comma-separated string of item numbers, so that branches which have stopped selling any of those items are left out. The meaning of "stopped" must match IsOutOfGoods, paged results must stay full, and requests without the parameter must return what they return today.

QueryBranches and IsOutOfGoods sit side by side but know nothing of each other. The first builds a list of filter expressions and runs them against t_bd_branch_info, and the second looks up one t_pc_branch_price record and says whether the item has stopped there. Nothing in the filters that QueryBranches adds itself consults the price records, so a branch that has stopped an item is offered like any other. The information exists, but it is only usable one branch and one item at a time, after the choice is made.

A caller could fetch the list and call IsOutOfGoods for each row, but that costs one query per branch and item. It also goes wrong with paging: Skip and Take run inside QueryBranches, so anything dropped afterwards leaves a short page. If a page of 20 contains 3 branches that have stopped the item, the user sees 17, while eligible branches wait on the next page. The exclusion therefore has to be part of the query, ahead of the paging.

The natural place is expList, which already carries the conditions passed to Repository.Query. I add one more expression there, just before the query is built: a branch stays only if no price record exists for it with the stopped flag and one of the requested item numbers. It sits outside the trade-type block, because whether a branch still sells something has nothing to do with whether a trade type was given. The left join to the apply branch is untouched, since the condition concerns the branch being listed and not the one it applies to.

I phrase it as "no stopped record" and not as "has a record on sale" because of how IsOutOfGoods treats missing data. There, a missing price record means the item is still sold, and only sale_flag "2" means it has stopped. Requiring a positive record would silently hide every branch without one. To keep the two rules from drifting apart, the flag value gets a name, StoppedSaleFlag, that both methods use; its value stays "2", so IsOutOfGoods answers exactly as before.

For the input I prefer an extra key in queryParams to a new method argument. DYController already calls QueryBranches with its queryParams and null paging values, so the signature has to stay, and a key lets that call carry the option without a new overload. I expect CreateBranchWhereExpression to ignore keys it does not know, but that still has to be checked, because it receives the same dictionary.

The value is one string of item numbers separated by commas. Convert.ToString copes with a plain string, a null and, probably, the JSON string token a web request would supply, so the caller need not care which it holds. Blank entries are discarded, spaces are trimmed and duplicates collapse. A JSON array is not supported: its text form would carry brackets and quotes and match no item, so the parameter's documentation states the comma-separated form plainly. With several items, a branch is dropped as soon as it has stopped any one of them, since an order holding all of them could not be met in full there.

Take branches B01, B02 and B03, all passing the other filters. B01 has a record for item 1001 with sale_flag "2", B02 has one with sale_flag "1", and B03 has none. Today all three come back whatever is in queryParams under this key. With onSaleItemNos set to "1001", B02 and B03 come back, and IsOutOfGoods returns false for exactly those two. With "1001, 1002" and a stopped record for 1002 at B03, only B02 remains.

When the key is absent, null, empty or just ",", the parsed list is empty and no condition is added, so the query is the same as now. The total out value is not part of this work; it keeps its present value of 1. One subtle difference remains possible: IsOutOfGoods reads the first matching price record, while the new condition looks for any. They agree as long as there is one record per branch and item, which is probably guaranteed by the table's key.

Tests should pin down the three-branch case above, including the branch without a price record, then the two-item case, and a value with stray spaces and empty entries. A paged call should show that a page is filled with eligible branches when stopped ones precede them in id order. A call without the key should return the same rows as before. It is also worth running the expression against the real database provider, because the nested Any over the price records has to translate to SQL, which an in-memory list would not prove.

@@ -1,7 +1,8 @@
 /*
  * Lists branches for selection and checks whether a branch has stopped selling an item.
  * QueryBranches takes the filters from CreateBranchWhereExpression and adds trade-type and
- * login-branch filters. It then left-joins each branch to its apply branch to get that branch's
+ * login-branch filters, and on request leaves out branches that have stopped selling given
+ * items. It then left-joins each branch to its apply branch to get that branch's
  * number and name, and can page the result by id. IsOutOfGoods reads the price record for one
  * branch and item.
  */
@@ -20,6 +21,25 @@
 {
     public partial class DYAppService : BaseFSBusinessAppService<DYMasterDTO, DYDetailDTO, DYOrderDTO, DYItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>
     {
+        // The sale_flag of a price record whose item is no longer sold in that branch.
+        private const string StoppedSaleFlag = "2";
+
+        // Optional key in the queryParams of QueryBranches.
+        private const string OnSaleItemNosKey = "onSaleItemNos";
+
+        /// <summary>
+        /// Lists the branches that can be selected.
+        /// </summary>
+        /// <param name="isArea"></param>
+        /// <param name="areaNo"></param>
+        /// <param name="queryParams">
+        /// May hold "onSaleItemNos", a comma-separated string of item numbers. Branches that have
+        /// stopped selling any of these items are then left out.
+        /// </param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
         public List<BranchDTO> QueryBranches(bool isArea, string areaNo, Dictionary<string, object> queryParams, int? pageIndex, int? pageSize, out int total)
         {
             total = 1;
@@ -40,6 +60,14 @@
                 {
                     expList.Add(e => e.branch_no != loginBranchNo);
                 }
+            }
+            var onSaleItemNos = ReadOnSaleItemNos(queryParams);
+            if (onSaleItemNos.Count > 0)
+            {
+                // Same rule as IsOutOfGoods: a branch without a price record still sells the item.
+                // One stopped item out of several is enough to leave the branch out.
+                var branchPrices = this.Repository.t_pc_branch_price;
+                expList.Add(e => !branchPrices.Any(p => p.branch_no == e.branch_no && p.sale_flag == StoppedSaleFlag && onSaleItemNos.Contains(p.item_no)));
             }
             var dataSource0 = this.Repository.Query<t_bd_branch_info, string>(expList, e => e.branch_clsno, true);
             var dataSource = this.Repository.t_bd_branch_info;
@@ -67,6 +95,23 @@
             return queryResult.ToList();
         }
 
+        /// <summary>
+        /// Reads the item numbers that the listed branches must still sell.
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <returns>An empty list when the key is missing or holds no item number.</returns>
+        private static List<string> ReadOnSaleItemNos(Dictionary<string, object> queryParams)
+        {
+            if (!queryParams.ContainsKey(OnSaleItemNosKey))
+                return new List<string>();
+            return Convert.ToString(queryParams[OnSaleItemNosKey])
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
 
         /// <summary>
         /// 验证门店是否停售该商品
@@ -78,8 +123,9 @@
         {
             var branchPrice = this.Repository.t_pc_branch_price.FirstOrDefault(u => u.branch_no == branchNo && u.item_no == itemNo);
             // If there is no price record for this branch and item, the item counts as still on
-            // sale. Only sale_flag "2" means it has stopped.
-            if (branchPrice != null && branchPrice.sale_flag == "2")
+            // sale. Only StoppedSaleFlag means it has stopped. The onSaleItemNos filter of
+            // QueryBranches follows the same rule.
+            if (branchPrice != null && branchPrice.sale_flag == StoppedSaleFlag)
                 return true;
             return false;
         }
